The enemy record panel pairs each of its ten rows with the enemy entry at the same index and only then checks whether that entry belongs to the selected tab. Only the first ten entries are ever considered. If those are all revenge entries, the defend tab stays empty even when later entries are defends. Entries from the other tab also leave hidden slots in between.

Each tab should list up to ten entries of its own kind, in order, with no gaps. The panel should also be able to show an "empty" hint, set up in the editor, when a tab has nothing to list.

Both branches of SetData's switch run the same loop over m_kRecordList. Row i is filled from arrEnemyItem[i] only when i is inside the array and that entry's iType matches the tab: 2 for EPT_Sucess, 1 for EPT_Failed. Otherwise the row is hidden. The comment on Max_Item_Count states the consequence: entries past index 9 are never shown, no matter what type they are. The comment inside the success loop states the other one: rows are never compacted.

The root cause is that one index drives both the row and the entry. The loop runs over rows, not over entries, so it cannot look past the tenth entry. When the first ten entries hold a mix of types, each tab also gets only part of the ten slots.

Take a list of twelve entries where indices 0 to 9 have iType 1 and indices 10 and 11 have iType 2. Today the defend tab hides all ten rows, because none of entries 0 to 9 is a 2 and entries 10 and 11 are never looked at. The player sees an empty list even though two defend records exist. With the new behaviour, the defend tab fills rows 0 and 1 from entries 10 and 11 and hides rows 2 to 9. The revenge tab fills all ten rows from entries 0 to 9, as it does today.

The comment's own example works the same way. With entries [iType 1, iType 2, iType 2] on the defend tab, the present code hides row 0 and fills rows 1 and 2. The new code fills rows 0 and 1 with entries 1 and 2 and hides rows 2 to 9. Whether the grid closes the hidden gap visually depends on UIGrid skipping inactive children, which it probably does. Either way, the matching entries now sit in the first rows, and the ten-row budget goes only to entries of the selected type.

I move the loop into one private helper that takes the enemy asset and the wanted iType. It walks arrEnemyItem from the start and keeps a separate counter of rows filled. It skips non-matching entries and stops when the counter reaches m_kRecordList.Count. It then hides every row from the counter onward. Both switch branches call it with 2 or 1. Everything after the loop in each branch stays where it is: repositionNow, the sprite names, the reward count and notice texts, and the early return when config row 0 is missing.

I pick a shared helper over fixing the two loops in place because the branches differ only in the iType constant. A second copy of the new counter logic would invite the two tabs to drift apart. Using iType as both the filter and the second argument to the item's SetData also keeps today's pairing of 2 with 2 and 1 with 1.

For the empty state, I add a public GameObject field that a designer can point at a hint object in the panel prefab. The helper sets it active exactly when no row was filled. Existing prefabs do not have the field assigned, so the helper checks for null and then does nothing. The panel looks the same as before until someone wires up the hint, so no text constant is needed in code. I set the hint inside the helper, before the success branch's early return on a missing config item, so it is correct even when that return is taken.

Edge cases. When kEnemyData or its arrEnemyItem is null, the fill loop never runs. The counter stays 0, all ten rows are hidden as today, and the hint shows. An entry list shorter than ten behaves like today except that matches are packed to the top. More than ten matches still shows only the first ten, in array order, so Max_Item_Count keeps its meaning as a cap. Its comment changes from "past index 9" to "past the tenth match". I do not null-check individual entries, because the present code does not and I do not know whether the element type is a class.

The first-call row building, the close button path, the OnEnemyUpdate refresh and the tab switching through OnChangeType are untouched. UIResProduce's call to SetData and UIManager's ShowResProduceDefendUI keep working. The close-button test that fires onClick on m_kBtnClose is not affected.

A test should give the panel twelve enemy entries with the first ten of iType 1 and the last two of iType 2, select the defend tab, and check the following. The first two rows are active with those two entries, and the remaining eight are inactive. The revenge tab shows ten active rows. Another case gives only iType 1 entries and an assigned hint object, and checks that the hint is active on the defend tab and inactive on the revenge tab. A last case leaves the hint unassigned and checks that SetData runs through without error.

@@ -12,8 +12,8 @@
 public class UIResProduceDefend : MonoBehaviour 
 {
 	/// <summary>
-	/// Fixed number of row slots. Rows are paired with enemy entries by index, so entries past
-	/// index 9 are never shown.
+	/// Fixed number of row slots. Each tab fills the rows in order with the enemy entries of its
+	/// own type, so entries past the tenth match are never shown.
 	/// </summary>
 	private const int Max_Item_Count	= 10;
 	public			GameObject		m_kBtnDefend;
@@ -26,6 +26,10 @@
 	public			SpringPanel 	m_kSpring;
 	public			UILabel 		m_kLabRewardCount;
 	public			UILabel 		m_kLabNotice;
+	/// <summary>
+	/// Optional hint shown when the selected tab has no matching entries. Left unassigned, no hint is shown.
+	/// </summary>
+	public			GameObject		m_kObjEmpty;
 	private List<UIResProduceDefendItem> 			m_kRecordList	= new List<UIResProduceDefendItem>();
 	/// <summary>
 	/// Selected tab. EPT_Sucess shows entries whose iType is 2 plus the reward counter; EPT_Failed
@@ -77,19 +81,7 @@
 		switch(m_eType)
 		{
 		case EPanelType.EPT_Sucess:
-			for(int i = 0; i < m_kRecordList.Count; ++i)
-			{
-				// Row i always shows entry i and is never compacted. For example, entries [iType
-				// 1, iType 2, iType 2] on this tab hide row 0 and fill rows 1 and 2.
-				if(kEnemyData != null && kEnemyData.arrEnemyItem != null && i < kEnemyData.arrEnemyItem.Count && kEnemyData.arrEnemyItem[i].iType == 2)
-				{
-					m_kRecordList[i].SetData(kEnemyData.arrEnemyItem[i], 2);
-				}
-				else
-				{
-					m_kRecordList[i].gameObject.SetActive(false);
-				}
-			}
+			FillRecords(kEnemyData, 2);
 			m_kGrid.repositionNow = true;
 			m_kSprDefendBg.spriteName = "ButtonBgG3";
 			m_kSprRevengeBg.spriteName = "ButtonBgG";
@@ -104,17 +96,7 @@
 			m_kLabNotice.text = string.Format(ConstString.UT_ResProduce17, 8);
 			break;
 		case EPanelType.EPT_Failed:
-			for(int i = 0; i < m_kRecordList.Count; ++i)
-			{
-				if(kEnemyData != null && kEnemyData.arrEnemyItem != null && i < kEnemyData.arrEnemyItem.Count && kEnemyData.arrEnemyItem[i].iType == 1)
-				{
-					m_kRecordList[i].SetData(kEnemyData.arrEnemyItem[i], 1);
-				}
-				else
-				{
-					m_kRecordList[i].gameObject.SetActive(false);
-				}
-			}
+			FillRecords(kEnemyData, 1);
 			m_kGrid.repositionNow = true;
 			m_kSprDefendBg.spriteName = "ButtonBgG";
 			m_kSprRevengeBg.spriteName = "ButtonBgG3";
@@ -127,6 +109,30 @@
 		// start.
 		m_kSpring.target.y = 0.0f;
 		m_kSpring.enabled = true;
+	}
+
+	/// <summary>
+	/// Fills the rows in order with the enemy entries whose iType matches, skipping entries of the
+	/// other tab, and hides the rows left over. For example, entries [iType 1, iType 2, iType 2]
+	/// with iType 2 fill rows 0 and 1 and hide the rest. Shows the empty hint when no row is filled.
+	/// </summary>
+	private void FillRecords(EnemyAsset kEnemyData, int iType)
+	{
+		int iShown = 0;
+		if(kEnemyData != null && kEnemyData.arrEnemyItem != null)
+		{
+			for(int i = 0; i < kEnemyData.arrEnemyItem.Count && iShown < m_kRecordList.Count; ++i)
+			{
+				if(kEnemyData.arrEnemyItem[i].iType != iType) continue;
+				m_kRecordList[iShown].SetData(kEnemyData.arrEnemyItem[i], iType);
+				++iShown;
+			}
+		}
+		for(int i = iShown; i < m_kRecordList.Count; ++i)
+		{
+			m_kRecordList[i].gameObject.SetActive(false);
+		}
+		if(m_kObjEmpty != null) m_kObjEmpty.SetActive(iShown < 1);
 	}
 
 	private void OnClose(GameObject kGo)
